A reference layer can end up hidden behind other elements of its container. An existing layer is lifted to ZIndex 1 at most, and a newly made one keeps whatever ZIndex a fresh canvas has, so an overlay sitting at, say, 5 covers the marks on it. Code that constructs the context should be able to state the lowest ZIndex it accepts for the layer, with or without a scrollable view and scale settings. It should hold for found and newly made layers alike, and never lower a found one. Callers that state nothing must get exactly today's result.

The constructor settles where the layer sits in the stacking order, and it does so with a fixed rule. When a layer canvas is found, its ZIndex is read and compared with 0; at 0 or below it becomes 1, and anything higher is left alone. When no layer is found, a plain new Canvas is assigned and nothing in those lines gives it a ZIndex. The same goes for the detached canvas made for a display that is not an IVD. The caller has no say in any of this.

That matters as soon as the container holds something else with a raised ZIndex. Take an overlay at 5. A found layer at 0 goes to 1 today and is still under the overlay. A found layer at 3 passes the test untouched and is under it too. A new layer has the WPF default of 0 and is lower still. Renderers put their shapes into this canvas through its Children collection, so whatever covers the layer covers the marks as well.

A caller could set the value on the canvas afterwards through the K property, but every such caller would then have to repeat the comparison to avoid lowering a layer that someone else has already raised, and would also have to cope with the canvas being null. The decision already lives in the constructor, next to the one place that knows whether the canvas was found or created, so that is where the choice belongs. I want it as a constructor argument and not a settable property, because the ZIndex is looked at once, while the layer is being resolved.

I make the argument a nullable int named minimumZIndex. A plain int defaulting to 1 looks simpler, but it would change today's outcome: a new layer currently stays at 0, and with a default of 1 applied everywhere it would start at 1. Null says that nothing was asked for, which keeps the two old behaviours apart: found layers use 1 as the floor, new layers are not touched. The current test of "0 or below" is the same as "below 1" for integers, so the found branch can compare against a single floor value and give the same answer as before when the argument is null.

With a minimum of 10 the examples come out differently. The found layer at 3 is below 10 and becomes 10, which puts it over the overlay at 5. A found layer at 12 is not below 10 and stays at 12, so the promise not to pull a layer down holds. A new layer gets 10 straight away. With no minimum, 0 still becomes 1, 3 still stays 3 and a new canvas still has the default of 0.

Two places create a canvas: one for a container without a layer, one for a display that is not an IVD. Both need the same treatment, so I put creation in a small private method that makes the canvas and sets the ZIndex only if a minimum was given. The detached canvas has no siblings at that moment, but Panel.ZIndex is an attached value that stays on the element and takes effect once the canvas is placed in a panel. Leaving that case out would make the argument work for some displays and be silently ignored for others.

One case remains where the argument can do nothing: an IVD whose FB is null leaves the canvas null, as the existing comment says. I keep that as it is and say so in the parameter's documentation, since inventing a canvas there would change what callers receive. The assignment of the field has to come first in the constructor body, before any branch, because both the found branch and the creation method read it.

Zero and negative minimums need a decision. I accept them as they are. A caller who passes 0 and meets a found layer at 0 gets it left at 0, where the old rule would have raised it to 1; that follows from the caller having named a floor. A new layer with a minimum of -2 starts at -2. A later context built on the same container without a minimum would find that layer and raise it to 1 under the unchanged default rule, which I think is acceptable.

The existing constructors keep their signatures and hand null on to the new overloads, so code that builds a context today compiles and behaves the same. The longer form keeps its order as well: the layer canvas is resolved first, and the scrollable view and scale settings are assigned after it. The comment in the found branch speaks of raising to 1 at 0 or below, which is no longer the whole story, so it has to describe the floor instead.

A test should pin the null case first: found at 0 gives 1, found at 3 gives 3, new gives 0. Then, with 10, found at 3 gives 10, found at 12 gives 12, and new gives 10 both for a container and for a detached canvas. The four-argument form deserves one check that the view, the settings and the minimum all arrive. An IVD with a null FB and a minimum should still construct and leave K null.

@@ -14,14 +14,28 @@
     private readonly string namePrefix = "_ImageGearReferenceLayerDisplay_";
     private IImGearScrollableView scrollableView;
     private ImGearDisplayScaleSettings scaleSettings;
+    // Null when the caller did not choose a minimum.
+    private readonly int? minimumZIndex;
 
     /// <summary>
     /// Initializes a new instance of the reference layer class using the specified display.
     /// </summary>
     /// <param name="display">The display that owns this helper object.</param>
     public ReferenceLayerContext(MBB display)
+      : this(display, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the reference layer class using the specified display and lowest layer ZIndex.
+    /// </summary>
+    /// <param name="display">The display that owns this helper object.</param>
+    /// <param name="minimumZIndex">The lowest ZIndex the layer may have, or null for the default handling.
+    /// It has no effect when the display provides no layer canvas.</param>
+    public ReferenceLayerContext(MBB display, int? minimumZIndex)
       : base(display)
     {
+      this.minimumZIndex = minimumZIndex;
       // A display that is not an IVD gets a detached canvas. An IVD whose FB is null leaves the
       // canvas null.
       if (display is IVD)
@@ -33,17 +47,18 @@
           if (canvas != null)
           {
             this.layerCanvas = canvas;
-            // An existing layer is raised to ZIndex 1 only when its value is 0 or below, so a
-            // higher value someone set stays as it is.
-            if ((int) this.layerCanvas.GetValue(Panel.ZIndexProperty) <= 0)
+            // An existing layer is raised only when its ZIndex is below the minimum, which is 1
+            // unless the caller chose another, so a higher value someone set stays as it is.
+            int lowestZIndex = this.minimumZIndex ?? 1;
+            if ((int) this.layerCanvas.GetValue(Panel.ZIndexProperty) < lowestZIndex)
             {
-              this.layerCanvas.SetValue(Panel.ZIndexProperty, 1);
+              this.layerCanvas.SetValue(Panel.ZIndexProperty, lowestZIndex);
               return;
             }
           }
           else
           {
-            this.layerCanvas = new Canvas();
+            this.layerCanvas = this.CreateLayerCanvas();
             // The unique name is given only when the container's Name is non-null. Format "N"
             // gives 32 hex digits with no hyphens.
             if (viewDisplay.FB.Name != null)
@@ -59,7 +74,7 @@
         }
       }
       else
-        this.layerCanvas = new Canvas();
+        this.layerCanvas = this.CreateLayerCanvas();
     }
 
     /// <summary>
@@ -69,7 +84,19 @@
     /// <param name="scrollableView">The object to keep track of.</param>
     /// <param name="scaleSettings">The scale settings to use when calculating scaled image coordinates.</param>
     public ReferenceLayerContext(MBB display, IImGearScrollableView scrollableView, ImGearDisplayScaleSettings scaleSettings)
-      : this(display)
+      : this(display, scrollableView, scaleSettings, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the reference layer class with the specified display, scrollable view, scale settings, and lowest layer ZIndex.
+    /// </summary>
+    /// <param name="display">The display that owns this helper object.</param>
+    /// <param name="scrollableView">The object to keep track of.</param>
+    /// <param name="scaleSettings">The scale settings to use when calculating scaled image coordinates.</param>
+    /// <param name="minimumZIndex">The lowest ZIndex the layer may have, or null for the default handling.</param>
+    public ReferenceLayerContext(MBB display, IImGearScrollableView scrollableView, ImGearDisplayScaleSettings scaleSettings, int? minimumZIndex)
+      : this(display, minimumZIndex)
     {
       // Both are set after the layer canvas is resolved, so the lookup never depends on them.
       this.ScrollableView = scrollableView;
@@ -117,6 +144,15 @@
       }
     }
 
+    private Canvas CreateLayerCanvas()
+    {
+      Canvas canvas = new Canvas();
+      // Without a chosen minimum a new layer keeps the default ZIndex.
+      if (this.minimumZIndex.HasValue)
+        canvas.SetValue(Panel.ZIndexProperty, this.minimumZIndex.Value);
+      return canvas;
+    }
+
     private Canvas FindLayerCanvas(Canvas parent)
     {
       Canvas canvas = (Canvas) null;
